The menu tests reach later pages by repeating a flick and a fixed number of frames, then tap a gun without checking that the camera actually got there. If paging breaks, the failure shows up as a puzzling tap or message mismatch instead of "wrong page". The locked-gun theory also special-cases one gun with an `if` rather than stating which page each gun lives on. I want each test to say which page it goes to and to fail at the page itself. I also want a case showing that slow drags walk back one page at a time and stop at the first page.

Three tests move the camera right before doing their real work: the later-visit test, the locked-gun theory and the open-gun test. Each one spells out `Engine.Drag(-300)` followed by `Engine.Step(30)` and then acts on whatever page the camera reached. Only the later-visit test checks the camera's x, and it does so after reloading Select. That check is meant to prove the page survives a reload, not that the flick landed. The gun tests never look at the camera before `Engine.Tap(strGun)`. If a flick stopped short or overshot, the tap would miss or hit the wrong gun. The assertion that failed would then be about a tap or a message text, which points away from the real cause.

The theory has a second awkwardness. Its data lists gun and message but not where the gun sits. So the body carries `if (strGun == "AK-47")` to add a second flick for that one row. Where a gun lives is a fact about the case, just like its message, so it belongs in the `InlineData` row. Someone adding a gun on page three today would have to grow the `if` chain rather than write one row.

I want two small helpers next to `CameraX`. `PageX(int nPage)` gives the camera's x for a page counted from 0. It uses the rule stated in the header comment: FIRST_X plus `GameSetting.SCREEN_WIDTH` per page to the right. `FlickRight(int nPages)` does the existing flick-and-settle step once per page. After each step it asserts that the camera sits one more `SCREEN_WIDTH` right of where it started. It measures from the camera's x at entry instead of assuming FIRST_X. That way it stays correct if a test ever calls it from a page other than the first.

I considered a looser helper that only flicks, with tests asserting the final page themselves. But the point is to fail at the step that went wrong. For AK-47 that could be the first of two flicks, and a final check alone would not say which one broke. The per-flick assertion is cheap and sharpens the tests. I also keep the 30 settle frames and the -300 distance exactly as the tests use them now, so the helper drives the menu the same way.

With that in place, the later-visit test becomes `FlickRight(1)`, a reload, and a check against `PageX(1)`. Its comment no longer needs to explain the arithmetic. The theory gains an `int nPage` parameter between gun and message. The rows become AN-94 on 1, AK-47 on 2 and MP5 on 1, matching the comment already there, and the body calls `FlickRight(nPage)` with no `if`. The test's name and messages stay as they are. The open-gun test becomes `FlickRight(1)` before tapping M1911.

Here are concrete values. For AK-47 the present lines flick twice and tap with no check between. The new lines assert `PageX(0) + SCREEN_WIDTH`, then `PageX(0) + 2 * SCREEN_WIDTH` (that is 240 plus two widths, when Menu starts on the first page), and only then tap. For MP5 both versions flick once. The new one also requires the camera to be at 240 plus one width before the tap.

The paging test shows only one direction of slow drag taking effect: a slow 300 from page 1 back to FIRST_X. Nothing covers a longer walk back or what happens at the left edge. I add a fact that flicks to page 2 with the new helper, then slow-drags 300 twice. It expects `PageX(1)` and then `PageX(0)`. This shows each long slow drag moves exactly one page, not to the start. A third slow 300 from the first page should leave the camera at `PageX(0)`, because there is probably nothing to the left for the camera to settle on. That case pins the left limit. If the menu ever lets the camera drift past its first page, this is where it should fail.

I leave `PagesFlipByFlickOrLongDragAndSpringBackOtherwise` alone. Its `Engine.Drag(-100)` is the whole point of the test: a short flick still flips. So it must not go through `FlickRight`, which always drags 300. The new fact sits right after it, since both are about slow drags and page boundaries.

There are a few edge cases. `FlickRight(0)` does nothing, which is harmless, though no row uses it. Float comparison stays exact, as it already is across this class. The expected values are built the same way the existing assertions build them, from FIRST_X and `SCREEN_WIDTH`. Because `Dispose` runs `TestGame.NoErrors()` after every test, the new fact also checks that dragging against the left edge throws nothing. No check is dropped or loosened. The later-visit assertion now compares against `PageX(1)`, the same value as before. Every gun test also gains arrival checks it did not have.

@@ -37,6 +37,22 @@
 
 	private static float CameraX() { return Camera.main.transform.position.x; }
 
+	/// <summary>The camera's x when page nPage (0 for the first) is shown.</summary>
+	private static float PageX(int nPage) { return FIRST_X + GameSetting.SCREEN_WIDTH * nPage; }
+
+	/// <summary>Flicks nPages pages to the right, checking after each that the camera settled one
+	/// page further on.</summary>
+	private static void FlickRight(int nPages)
+	{
+		float fStart = CameraX();
+		for (int i = 1; i <= nPages; i++)
+		{
+			Engine.Drag(-300);
+			Engine.Step(30);
+			Assert.Equal(fStart + GameSetting.SCREEN_WIDTH * i, CameraX());
+		}
+	}
+
 	[Fact]
 	public void StartOpensTheMenuWithBillingReady()
 	{
@@ -72,13 +88,11 @@
 	public void LaterVisitKeepsThePage()
 	{
 		TestGame.Menu();
-		// Drag(-300) flips one page right, to FIRST_X + SCREEN_WIDTH, and reloading Select keeps
-		// that page.
-		Engine.Drag(-300);
-		Engine.Step(30);
+		// One flick right lands on page 1, and reloading Select keeps that page.
+		FlickRight(1);
 		Engine.LoadScene("Select");
 		Engine.Step(30);
-		Assert.Equal(FIRST_X + GameSetting.SCREEN_WIDTH, CameraX());
+		Assert.Equal(PageX(1), CameraX());
 		Assert.True(TestGame.Script<SelectManagerScript>("SelectCamera").enabled);
 	}
 
@@ -96,6 +110,21 @@
 		Assert.Equal(FIRST_X + GameSetting.SCREEN_WIDTH, CameraX());
 		SlowDrag(300f);
 		Assert.Equal(FIRST_X, CameraX());
+	}
+
+	[Fact]
+	public void SlowDragsWalkBackPageByPageAndStopAtTheFirst()
+	{
+		TestGame.Menu();
+		FlickRight(2);
+		// Each slow 300 goes back exactly one page, not straight to the first.
+		SlowDrag(300f);
+		Assert.Equal(PageX(1), CameraX());
+		SlowDrag(300f);
+		Assert.Equal(PageX(0), CameraX());
+		// Nothing lies left of the first page, so a further slow 300 leaves the camera there.
+		SlowDrag(300f);
+		Assert.Equal(PageX(0), CameraX());
 	}
 
 	[Fact]
@@ -111,16 +140,14 @@
 	}
 
 	[Theory]
-	[InlineData("AN-94", "Win this gun in the lottery!")]
-	[InlineData("AK-47", "Clear the boss of set 1 to open this set.")]
-	[InlineData("MP5", "Complete the Expert objectives to unlock this gun.")]
-	public void LockedGunShowsWhyInTheMessageBox(string strGun, string strMessage)
-	{
-		TestGame.Menu();
-		Engine.Drag(-300);
-		Engine.Step(30);
-		// AN-94 and MP5 are reached one page right; AK-47 needs a second drag.
-		if (strGun == "AK-47") { Engine.Drag(-300); Engine.Step(30); }
+	[InlineData("AN-94", 1, "Win this gun in the lottery!")]
+	[InlineData("AK-47", 2, "Clear the boss of set 1 to open this set.")]
+	[InlineData("MP5", 1, "Complete the Expert objectives to unlock this gun.")]
+	public void LockedGunShowsWhyInTheMessageBox(string strGun, int nPage, string strMessage)
+	{
+		TestGame.Menu();
+		// AN-94 and MP5 sit one page right of the first; AK-47 sits two.
+		FlickRight(nPage);
 		Assert.True(Engine.Tap(strGun));
 		Assert.Equal(strMessage, TestGame.Text("Text_Message"));
 		Assert.True(TestGame.Shown("UI_popup_ok"));
@@ -133,8 +160,7 @@
 	public void OpenGunHandsOffToItsInformation()
 	{
 		TestGame.Menu();
-		Engine.Drag(-300);
-		Engine.Step(30);
+		FlickRight(1);
 		// Tapping M1911 makes it the current gun on set 1 and disables the camera script.
 		Assert.True(Engine.Tap("M1911"));
 		Assert.Equal("M1911", GameManager.instance.strGun);
